A nurse's comprehensive assessment carries its month and year only as two separate nullable integers. Code that wants to sort assessments by time or compare them with a date has to combine the two itself, and cope with missing or impossible values. The entity should offer the assessed month as a single date, with no date when the pair forms no real month. Stored values and edit state must stay untouched.

The entity keeps the assessed period in two fields, assessmentmonth and assessmentyear, both int? and both starting as null. The comment above them says outright that any int, or null, is accepted and that Validate adds no range rule. So the period exists only as a loose pair, and anyone who wants a point in time has to build it. The obvious way, new DateTime(year, month, 1), needs both values present and throws for a month such as 13, so each caller would have to repeat the same checks.

I want one member that answers the question and carries those checks. It returns DateTime?, set to the first day of the month at midnight, because that sorts and compares directly and the class already uses System. I make it a method, GetAssessmentPeriodStart, and not a property: the columns are described by attributes on properties, and the base class or a grid binding probably walks properties by reflection. A method keeps clear of that without my having to check how unmapped properties are treated. It also reads as something worked out, not as another stored column.

The alternative is to tighten Validate so that a bad month is rejected. That would alter what can be saved today, and existing rows may hold odd values, so I leave acceptance as it is. Throwing from the new method is no better, since a single bad row would then break the sorting of a whole list. Null says honestly that there is no such month. It does merge "missing" with "impossible", but a caller who cares can still look at the two integers.

Take year 2013 and month 4: today a reader gets the numbers 2013 and 4 and nothing more, while the new method gives 1 April 2013, 00:00. With year 2013 and month 13 the pair is still stored as given, and the method returns null where a direct DateTime construction would raise ArgumentOutOfRangeException. A null month with year 2013 also gives null. For the year I use the bounds of DateTime itself, DateTime.MinValue.Year and DateTime.MaxValue.Year, so year 0 gives null too. I do not guess at a narrower sensible range, nor do I read a two-digit year as a recent one: 13 means the year 13.

The method only reads the fields, so it cannot mark the entity as modified. The data access code copies both integers from the reader and passes them back as separate parameters, and that goes on working, as nothing about the columns moves. The comment over the fields should mention how the method treats a bad pair, since that is where a reader learns that bad pairs are possible. A test should pin down a normal month, months 0, 1, 12 and 13, years 0 and 9999, each value missing in turn, and EditState being the same before and after the call.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Month and year are stored as given; Validate adds no range rule, so any int, or null, is
-		/// accepted here.
+		/// accepted here. GetAssessmentPeriodStart returns null for a pair that forms no calendar
+		/// month.
 		/// </summary>
 		protected int? assessmentmonth = null;
 		protected int? assessmentyear = null;
@@ -75,6 +76,32 @@
 		}
 		
 		/// <summary>
+		/// First day of the assessed month at midnight, or null when the month or year is missing
+		/// or outside what DateTime can hold. Only reads the two fields, so EditState is not
+		/// affected. A method rather than a property, because it maps to no column.
+		/// </summary>
+		public DateTime? GetAssessmentPeriodStart()
+		{
+			if (!this.assessmentmonth.HasValue || !this.assessmentyear.HasValue)
+			{
+				return null;
+			}
+			
+			int month = this.assessmentmonth.Value;
+			int year = this.assessmentyear.Value;
+			if (month < 1 || month > 12)
+			{
+				return null;
+			}
+			if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year)
+			{
+				return null;
+			}
+			
+			return new DateTime(year, month, 1);
+		}
+		
+		/// <summary>
 		/// Int32 column backed by int?; the fourth ColumnMap argument is true on every column
 		/// except the key.
 		/// </summary>
